Every time a display char in an owned DisplayCharsCollection reports a change, the section's display chars raise a DisplayChar notification at once. Code that changes many characters in one go therefore makes listeners react once per character, and they may act on a half-changed section. Callers should be able to wrap such work in BeginUpdate and EndUpdate on the section's DisplayChars and get one notification at the end, or none if nothing changed. Nested pairs must work, an unmatched EndUpdate must be rejected, and callers should be able to ask whether an update is running. Code that uses neither call must see no difference.

The behaviour I want to change sits in OnSubObjectPropChanged. When the source of the change is a DisplayCharBase and the collection has a section, it calls NotifyPropChange with PropertyIds.DisplayChar on the section's DisplayChars, immediately and unconditionally. Nothing is remembered between two calls, so the number of notifications equals the number of reported changes.

That is fine for a single keystroke and awkward for bulk work. SectionsCollection has a loop that walks two sets of display chars in step, up to the smaller of the two counts, which is probably a transfer of characters from one set to the other. In work of that kind each character that reports a change sets off its own notification, and every listener runs while later characters still hold their old values. The repeated work is wasteful, but the intermediate state is the worse half: a listener that reads the whole section sees a mixture.

Take an owned collection of three display chars where a caller changes each one once, and suppose each reports one change. With the present lines the listeners get three DisplayChar notifications, the first of them when only one character is new. With the new lines and a surrounding BeginUpdate and EndUpdate, they get none during the work and exactly one when EndUpdate runs, when all three characters are new. The same three changes without the pair still give three notifications.

The notification carries only a property id; the changed character is not part of it. That makes merging safe: three identical notifications tell a listener nothing that one does not, apart from their timing. If the call passed the individual character along, I would have to collect the changed ones and find a way to hand them over. As it stands, a single flag meaning that something has changed is enough.

The main design question is which collection should hold the update state. The handler runs on the collection that contains the character, but the notification is raised by this.section.DisplayChars, and nothing in these lines guarantees that the two are the same object. I put the check on the raising side: the handler calls a small private method, OnDisplayCharChanged, on the section's display chars, and that method either raises the notification or marks it as pending. The caller then brackets the collection whose listeners it wants to spare, which is also the one it reaches through the section.

Checking the state of the containing collection instead would look simpler, but it would go wrong when the two differ. A caller could open an update on the section's display chars and still see notifications come through from the other collection. With the state on the raising side, EndUpdate can also call NotifyPropChange on itself without needing a section, so the section field plays no part in releasing the held notification.

I considered detaching the SubObjectPropChanged handlers for the duration of an update and attaching them again afterwards. That would silence the notifications, but it would also lose the knowledge of whether anything changed, so the end of the update would have to notify blindly or not at all. It would touch every element twice as well. A counter and a flag are cheaper and keep the answer exact.

A counter rather than a boolean is needed because updates can nest: a method that brackets its own work may be called from one that already does. With two BeginUpdate calls updateCount goes 1, 2; the first EndUpdate takes it to 1 and returns without raising anything, and the second takes it to 0 and raises the pending notification. With a boolean, the inner EndUpdate would release the notification in the middle of the outer work.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go to -1 would be nasty, because the next BeginUpdate would bring it back to 0 and the update it opens would hold nothing back. Ignoring the extra call would hide a pairing mistake in the caller. Both methods are new, so no existing caller can run into the exception. The remarks recommend a finally block, because a forgotten EndUpdate keeps the section silent.

The order inside EndUpdate matters. I lower the counter and reset the flag before calling NotifyPropChange. A listener may change a display char in response, and at that point the collection is no longer updating, so that change is reported straight away as it is today. A listener may equally open an update of its own, which then starts with a clean flag. If a listener throws, no stale pending state is left behind.

Clear and disposal need a decision each. If a character changes and the collection is then cleared inside the same update, the change did happen and would have been announced before, so Clear keeps the held notification and its summary now says so. On disposal I drop it, since announcing a change in a collection that is being torn down helps nobody. I do not reset the counter there: a caller whose finally block runs EndUpdate after disposal would otherwise get an exception for a correctly paired call.

I leave structural changes alone. Add subscribes to the new character and nothing more in that respect, and I do not turn adding or clearing into a notified change, because the need is only to merge notifications that exist already. One limit should be stated: a section builds its own collection without passing itself to the constructor, while InternalClone is given the section. Where the section field stays null, the handler's condition fails and no notification is raised, with or without an update. I keep that condition as it is.

For existing code nothing moves. updateCount starts at 0, so OnDisplayCharChanged goes straight to NotifyPropChange with the same property id on the same object as before. The callers in EditorWithMask and DisplayChar use the count, the indexer, Add and Clear, and none of those signatures change. What I still have to check is that the base collection has no members called BeginUpdate, EndUpdate or IsUpdating; if it had, the compiler would probably warn about hiding.

A test should use a collection with an owning section, for example one obtained by cloning a section, and count DisplayChar notifications on the section's display chars. It should pin down one notification per change without an update, none before and one after a bracketed batch, none for an empty batch, and release only at the outermost EndUpdate of a nested pair. It should also assert the exception for an unmatched EndUpdate, IsUpdating at each stage, a notification kept across Clear, and silence when EndUpdate follows disposal.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A collection of DisplayCharBase objects
 	/// </summary>
+	/// <remarks>
+	/// When many display chars are changed in one go, enclose the changes in calls to
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to get a single notification
+	/// for all of them.
+	/// </remarks>
 	public class DisplayCharsCollection : SubObjectsCollectionBase
 	{
 		#region Member vars
@@ -13,6 +18,12 @@
 		private DisplayCharBase [ ] cachedArray = null;
 		private SectionBase section = null;
 
+		// Number of BeginUpdate calls not yet matched by an EndUpdate, and whether a
+		// display char has changed in the meantime.
+		//
+		private int updateCount = 0;
+		private bool isDisplayCharChangePending = false;
+
 		#endregion // Member vars
 
 		#region Constructor
@@ -63,6 +74,22 @@
 		}
 
 		#endregion // Add
+
+		#region BeginUpdate
+
+		/// <summary>
+		/// Holds back the notifications of changes in display chars until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block, otherwise no further changes are notified.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		#endregion // BeginUpdate
 
 		#region indexer
 
@@ -82,16 +109,29 @@
 
 		#endregion // indexer
 
+		#region IsUpdating
+
+		/// <summary>
+		/// Returns true if <see cref="BeginUpdate"/> has been called without a matching <see cref="EndUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get{ return this.updateCount > 0; }
+		}
+
+		#endregion // IsUpdating
+
         #region OnSubObjectPropChanged
 
         /// <summary>
-        /// Notifies the owning section's display chars of a change in a display char.
+        /// Notifies the owning section's display chars of a change in a display char. If they
+        /// are being updated, they hold the notification back until the update ends.
         /// </summary>
         /// <param name="info"></param>
         protected override void OnSubObjectPropChanged( PropChangeInfo info )
         {
             if ( info.Source is DisplayCharBase && null != this.section )
-                this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+                this.section.DisplayChars.OnDisplayCharChanged( );
         }
 
         #endregion // OnSubObjectPropChanged
@@ -99,7 +139,8 @@
 		#region Clear
 
 		/// <summary>
-		/// Clears the contents of the collection.
+		/// Clears the contents of the collection. A notification that is being held back by
+		/// an update is kept, since the change took place before the display chars were removed.
 		/// </summary>
 		internal void Clear( )
 		{
@@ -112,6 +153,35 @@
 
 		#endregion // Clear
 
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, a single notification is raised if any display
+		/// char has changed since it began. If none has changed, nothing is raised.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no update to end.</exception>
+		public void EndUpdate( )
+		{
+			if ( 0 == this.updateCount )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || ! this.isDisplayCharChangePending )
+				return;
+
+			// Reset the flag before notifying, since a listener may change display chars
+			// or start an update of its own.
+			//
+			this.isDisplayCharChangePending = false;
+			this.NotifyPropChange( PropertyIds.DisplayChar );
+		}
+
+		#endregion // EndUpdate
+
 		#region OnDispose
 
 		/// <summary>
@@ -120,6 +190,11 @@
 		protected override void OnDispose()
 		{
 			this.Clear( );
+
+			// Drop any notification held back by an update. The update count is left alone
+			// so that a matching EndUpdate can still be called.
+			//
+			this.isDisplayCharChangePending = false;
 
 			base.OnDispose();
 		}
@@ -138,6 +213,22 @@
 			return clone;
 		}
 		#endregion // InternalClone
+
+		#region OnDisplayCharChanged
+
+		/// <summary>
+		/// Raises the notification of a change in a display char, or marks it as pending
+		/// if this collection is being updated.
+		/// </summary>
+		private void OnDisplayCharChanged( )
+		{
+			if ( this.IsUpdating )
+				this.isDisplayCharChangePending = true;
+			else
+				this.NotifyPropChange( PropertyIds.DisplayChar );
+		}
+
+		#endregion // OnDisplayCharChanged
 		
 		#region CopyTo
 
